Saving in the category dialog is unreliable when something goes wrong. A failed edit shows the error, then closes as if it had succeeded and loses what was typed. A connection failure escapes instead of being reported. An edit whose category no longer exists says Done.

Failures should appear in the error box and leave the dialog open, with the entry kept and the normal cursor back. Only a committed edit should close with OK. The list must change the row with the edited ID and show the name as stored. Names of only whitespace should be refused. If the next number cannot be read after an add, warn, with the name already cleared.

The dialog has two save routines, EditData and InsertData, and both follow the same shape: create a connection, open it, begin a transaction, build and run one statement in a try, then commit or dispose. The weak spots sit around that try rather than in it. What happens before it is unprotected, and what happens after it in EditData does not depend on whether the save worked.

The worst case for a user is a failed edit. The catch clears bSuccess and keeps the message, the else branch shows it, and then the code falls through to the shared tail, which sets DialogResult to OK and closes. Someone who typed a long name and hit a short timeout reads the error, loses the text and has to start again. The caller receives the same answer as for a good save. The closing steps belong in the success branch only.

The second problem is what the try leaves out. GetServerDateTime, Open and BeginTransaction all run before it in both routines, and InsertData also calls GetThisID there. If the server is unreachable, Open throws straight out of the click handler with the wait cursor already set, so the user gets no error box from this dialog and the cursor stays busy. I want everything that can fail before the commit inside the try, and the cursor reset in a finally.

Commit itself is also outside the try, in the bSuccess branch. A connection that drops between the statement and the commit therefore escapes too. Moving the commit into the protected part means bSuccess really says the row is saved, and the grid work after it can rely on that.

Then there is the edit that matches nothing. The present UPDATE ignores the count that ExecuteNonQuery returns. Take ID 3, removed by another workstation while the dialog is open: the statement ends in WHERE ID=3, touches no row, throws nothing, commits, and the user reads the Done message. With the new lines a count of 0 becomes an exception before the commit, so the same input gives an error saying the category was not found, and the dialog stays open.

I compare with exactly 0 rather than demanding 1. ExecuteNonQuery returns -1 when the server is told not to count, and a trigger can raise the number above 1. Neither means the row is missing, and refusing those saves would break edits that work today. An INSERT that succeeds never reports 0 here, so the same test is harmless for adding.

Both routines need the same connection, transaction, count check and commit, so I put these in one private method, ExecuteSave, which takes a prepared SqlCommand. It either commits or throws. Nested using blocks replace the hand-written dispose and close steps: an uncommitted transaction is disposed and so rolled back, and the connection is closed, whichever line fails. I could instead widen the try in each routine, but that leaves two copies of the most delicate code. I also considered one combined save routine for both modes, but the statements and the follow-up differ enough that it would mostly be branches on iMode.

ExecuteSave does not show messages. It lets the exception reach the catch that each routine already has, so the error box keeps its title, buttons and icon. The grid changes stay outside the try on purpose: an exception from the grid after the commit must not be presented as a failed save, because a retry while adding would then create the category twice.

The list needs care as well. EditData uses RowIndex of the grid's current row as a position in the Category table's Rows. That holds only while the two orders agree; a row marked deleted but still in the table, for instance, would probably shift them and put the new name on a neighbour. The dialog already knows which category it edits: for an edit, the parent form fills lbID from the ID cell of the selected row. So FindCategoryRow walks the table and compares IDs, passing over deleted rows because their values cannot be read. If no row matches, the database is right and the list simply has nothing to change, so the Done message still appears and the dialog still closes with OK.

The stored name and the listed name also differ at present. With "Tools" followed by two spaces, the parameter gets "Tools" through TrimEnd, while the grid row gets the raw text with both spaces. I take the trimmed text once, at the top of each routine, and use it for the check, the parameter and the row, so both places hold "Tools". Leading spaces are kept, as the database keeps them now.

That one value also settles the whitespace case. Three spaces pass the present test against an empty string, and the database then receives an empty name. Under the new lines the trimmed value is empty, so the input goes to the existing warning branch and no connection is opened. Names with any visible character pass as before.

After a successful add there is one more read, for the next number on the label. Today it comes before the name box is cleared, so if it fails, the saved name is still there and pressing OK again would add it a second time. I clear the box first and then read the number in its own try, with a warning if it fails. The stale label does no harm, since InsertData reads the ID again before every insert. An ordinary failed insert leaves the text alone, so it can be retried directly.

What remains uncertain is a commit whose reply is lost: the server may have saved the row although the client sees an exception. Pressing OK again on an edit just writes the same values, which is acceptable; on an add, the user would do well to check the list first. Solving that needs more than this dialog. I also still have to check whether the caller acts on DialogResult after an edit; since OK now follows only a committed save, any such logic should become more accurate.

A test should pin down the outcomes per mode. With an unreachable server, both modes show the error, keep the text and restore the cursor, and edit does not return OK. An edit of a missing ID reports failure and leaves the table untouched. An edit with the grid order differing from the table changes only the row with that ID. A name with trailing spaces ends up identical in database and list, and a name of only spaces is refused. A normal edit still closes with OK, and a normal add still clears the box and shows the next number.

@@ -2,10 +2,10 @@
  * Inserts or updates one row of the Category table and copies the result into the parent form's
  * Category data table. On Load the dialog looks up the officer's name and, when adding, shows the
  * next ID from MAX(ID). OK, or Enter while adding, leads to InsertData or EditData. Each of these
- * opens its own connection, runs one SQL command in a transaction and commits only if the command
- * did not throw. Only after the commit does it write the matching DataRow in
- * fParent.CategoryDataSet. Adding keeps the dialog open for the next entry, while editing closes
- * it after either outcome.
+ * builds one SQL command and hands it to ExecuteSave, which runs it in a transaction on its own
+ * connection and commits it, or throws. Only after the commit is the matching DataRow in
+ * fParent.CategoryDataSet written. Adding keeps the dialog open for the next entry, while editing
+ * closes it. A failed save leaves it open in both modes, with the entry kept.
  */
 namespace ZenviTra
 {
@@ -35,7 +35,8 @@
         public int iMode;
         /// <summary>
         /// Holds the category ID as text. EditData pastes it into the WHERE clause, and InsertData
-        /// pastes it into the VALUES list and parses it back with Convert.ToInt32 for the grid row.
+        /// pastes it into the VALUES list. Both parse it back with Convert.ToInt32, EditData to
+        /// find the grid row and InsertData to fill the new one.
         /// </summary>
         public Label lbID;
         private Label lbStatus;
@@ -101,33 +102,29 @@
         /// </summary>
         private void EditData()
         {
-            // An empty name is rejected before any connection is opened.
-            if (this.tbName.Text != "")
-            {
-                SqlConnection connection = new SqlConnection(this.myClass.ConnectionString);
-                SqlCommand command = connection.CreateCommand();
-                SqlTransaction transaction = null;
+            // Trailing whitespace is never stored, so a name of only whitespace counts as empty. It
+            // is rejected before any connection is opened.
+            string strName = this.tbName.Text.TrimEnd();
+            if (strName != "")
+            {
+                SqlCommand command = new SqlCommand();
                 System.Data.DataRow row = null;
-                // Starts true and is cleared only by the catch, which decides between commit and
-                // dispose.
+                // Starts true and is cleared only by the catch, which decides whether the grid is
+                // changed and the dialog closes.
                 bool bSuccess = true;
-                // Server time is used so the grid row shows the same clock that GetDate() writes
-                // into the table.
-                DateTime now = this.myClass.GetServerDateTime();
+                DateTime now = DateTime.MinValue;
                 string message = "";
                 base.Cursor = Cursors.WaitCursor;
-                // Open and BeginTransaction sit outside the try, so an exception from them leaves
-                // the method with the wait cursor still set.
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                command.Transaction = transaction;
                 try
                 {
+                    // Server time is used so the grid row shows the same clock that GetDate()
+                    // writes into the table.
+                    now = this.myClass.GetServerDateTime();
                     // The statement is built in pieces, and every SET part ends with a comma
                     // except UTime. For example, ID 3, officer 5 and a checked box give "UPDATE
                     // Category SET Name=@Name,Status=1,UONumber=5,UTime=GetDate() WHERE ID=3".
                     command.CommandText = "UPDATE Category SET Name=@Name,";
-                    command.Parameters.AddWithValue("@Name", this.tbName.Text.TrimEnd());
+                    command.Parameters.AddWithValue("@Name", strName);
                     // A checked box means the category is no longer used and stores 1. Unchecked
                     // stores NULL, not 0.
                     if (this.cbStatus.Checked)
@@ -144,56 +141,51 @@
                     // The ID comes from the label text, so lbID must hold the edited category's
                     // ID.
                     command.CommandText = command.CommandText + " WHERE ID=" + this.lbID.Text;
-                    command.ExecuteNonQuery();
+                    this.ExecuteSave(command);
                 }
                 catch (Exception exception)
                 {
                     bSuccess = false;
                     message = exception.Message;
                 }
+                finally
+                {
+                    base.Cursor = Cursors.Default;
+                }
                 if (bSuccess)
                 {
-                    // Commit depends only on the absence of an exception, so an UPDATE that
-                    // matched no row still counts as success.
-                    transaction.Commit();
-                    transaction = null;
-                    // The grid's current row index is used as the row's position in the Category
-                    // table. The two must line up, or a different row gets updated.
-                    row = this.fParent.CategoryDataSet.Tables["Category"].Rows[this.fParent.dtGCategory.GetRow(this.fParent.dtGCategory.Row).RowIndex];
-                    // The grid gets the untrimmed text, while the database got the TrimEnd value.
-                    row["Name"] = this.tbName.Text;
-                    row["UONumber"] = this.lLoginONumber;
-                    row["Update Officer"] = this.strLoginOName;
-                    row["Update Time"] = now;
-                    if (this.cbStatus.Checked)
+                    // The row is found by its ID, so the order of the grid does not matter. If the
+                    // table no longer holds it, there is nothing in the list to change.
+                    row = this.FindCategoryRow(Convert.ToInt32(this.lbID.Text));
+                    if (row != null)
                     {
-                        row["Status"] = 1;
+                        // The grid gets the same trimmed name as the database.
+                        row["Name"] = strName;
+                        row["UONumber"] = this.lLoginONumber;
+                        row["Update Officer"] = this.strLoginOName;
+                        row["Update Time"] = now;
+                        if (this.cbStatus.Checked)
+                        {
+                            row["Status"] = 1;
+                        }
+                        else
+                        {
+                            row["Status"] = DBNull.Value;
+                        }
+                        // Column widths are recalculated because the new name may be longer or
+                        // shorter.
+                        this.fParent.dtGCategory.AutoSizeColumns();
                     }
-                    else
-                    {
-                        row["Status"] = DBNull.Value;
-                    }
-                    // Column widths are recalculated because the new name may be longer or
-                    // shorter.
-                    this.fParent.dtGCategory.AutoSizeColumns();
                     MessageBox.Show("แก้ไขรายการเสร็จเรียบร้อยแล้ว", "Done", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Only a committed edit closes the dialog and reports OK.
+                    base.DialogResult = DialogResult.OK;
+                    base.Close();
                 }
                 else
                 {
-                    // Disposing a transaction that was never committed rolls it back.
-                    if (transaction != null)
-                    {
-                        transaction.Dispose();
-                        transaction = null;
-                    }
+                    // The dialog stays open with the entry kept, so the user can retry or cancel.
                     MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                // These steps run after both success and failure, so the dialog closes and reports
-                // OK either way.
-                connection.Close();
-                base.Cursor = Cursors.Default;
-                base.DialogResult = DialogResult.OK;
-                base.Close();
             }
             else
             {
@@ -201,6 +193,31 @@
                 // The dialog stays open and focus goes back to the name box so the user can type a
                 // name.
                 this.tbName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE in a transaction on its own connection and commits it. Any
+        /// failure, from opening the connection to the commit, reaches the caller as an exception.
+        /// </summary>
+        private void ExecuteSave(SqlCommand command)
+        {
+            using (SqlConnection connection = new SqlConnection(this.myClass.ConnectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was never committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Connection = connection;
+                    command.Transaction = transaction;
+                    // Only 0 means that no row matched. The count is -1 when the server does not
+                    // count rows, and a trigger can make it larger than 1.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("ไม่พบประเภทสินค้านี้ในฐานข้อมูล อาจถูกลบไปแล้ว");
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -225,6 +242,23 @@
                 this.Text = "Edit Category (แก้ไขประเภทสินค้า)";
                 this.btOK.Text = "&OK (แก้ไข)";
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID in the parent's Category table. Returns null if the
+        /// table does not hold it.
+        /// </summary>
+        private System.Data.DataRow FindCategoryRow(int iID)
+        {
+            foreach (System.Data.DataRow row in this.fParent.CategoryDataSet.Tables["Category"].Rows)
+            {
+                // The values of a deleted row cannot be read, so such rows are passed over.
+                if ((row.RowState != DataRowState.Deleted) && (Convert.ToInt32(row["ID"]) == iID))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private int GetThisID()
@@ -373,27 +407,25 @@
         /// </summary>
         private void InsertData()
         {
-            if (this.tbName.Text != "")
-            {
-                SqlConnection connection = new SqlConnection(this.myClass.ConnectionString);
-                SqlCommand command = connection.CreateCommand();
-                SqlTransaction transaction = null;
-                DateTime now = DateTime.Now;
+            // As in EditData, a name of only whitespace counts as empty.
+            string strName = this.tbName.Text.TrimEnd();
+            if (strName != "")
+            {
+                SqlCommand command = new SqlCommand();
                 System.Data.DataRow row = null;
                 string message = "";
                 bool bSuccess = true;
-                // Server time is read once before the insert and used for both Create Time and
-                // Update Time in the grid. The database row gets GetDate() when the INSERT runs.
-                DateTime dtServerDateTime = this.myClass.GetServerDateTime();
+                DateTime dtServerDateTime = DateTime.MinValue;
                 base.Cursor = Cursors.WaitCursor;
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                command.Transaction = transaction;
-                // The ID is read again just before the insert, replacing the number shown when the
-                // dialog loaded.
-                this.lbID.Text = this.GetThisID().ToString();
                 try
                 {
+                    // Server time is read once before the insert and used for both Create Time and
+                    // Update Time in the grid. The database row gets GetDate() when the INSERT
+                    // runs.
+                    dtServerDateTime = this.myClass.GetServerDateTime();
+                    // The ID is read again just before the insert, replacing the number shown so
+                    // far.
+                    this.lbID.Text = this.GetThisID().ToString();
                     // With a maximum ID of 7 and officer 5, the finished text is "INSERT INTO
                     // Category(ID,Name,CONumber,UONumber,CTime,UTime)
                     // Values(8,@Name,5,5,GetDate(),GetDate() )".
@@ -407,33 +439,34 @@
                     command.CommandText = command.CommandText + ") Values(";
                     command.CommandText = command.CommandText + this.lbID.Text + ",";
                     command.CommandText = command.CommandText + "@Name,";
-                    // Trailing whitespace is removed from the stored name. An empty char array
-                    // trims whitespace.
-                    command.Parameters.AddWithValue("@Name", this.tbName.Text.TrimEnd());
+                    // The stored name has no trailing whitespace.
+                    command.Parameters.AddWithValue("@Name", strName);
                     // The same officer number fills both the creator and the updater columns.
                     command.CommandText = command.CommandText + this.lLoginONumber.ToString() + ",";
                     command.CommandText = command.CommandText + this.lLoginONumber.ToString() + ",";
                     command.CommandText = command.CommandText + "GetDate(),";
                     command.CommandText = command.CommandText + "GetDate()";
                     command.CommandText = command.CommandText + " )";
-                    command.ExecuteNonQuery();
+                    this.ExecuteSave(command);
                 }
                 catch (Exception exception)
                 {
                     bSuccess = false;
                     message = exception.Message;
                 }
+                finally
+                {
+                    base.Cursor = Cursors.Default;
+                }
                 if (bSuccess)
                 {
                     // The grid row is added only after the commit succeeds, so the list never
                     // shows an unsaved category.
-                    transaction.Commit();
-                    transaction = null;
                     row = this.fParent.CategoryDataSet.Tables["Category"].NewRow();
                     // The label text is parsed back to an int for the ID column. It holds the
                     // value that was inserted.
                     row["ID"] = Convert.ToInt32(this.lbID.Text);
-                    row["Name"] = this.tbName.Text;
+                    row["Name"] = strName;
                     row["CONumber"] = this.lLoginONumber;
                     row["Create Officer"] = this.strLoginOName;
                     row["UONumber"] = this.lLoginONumber;
@@ -447,33 +480,31 @@
                     // number of rows.
                     this.fParent.lbNumberItems.Text = this.fParent.dtGCategory.RowCount.ToString() + " รายการ";
                     // The dialog stays open after a successful add and shows the next ID, so
-                    // several categories can be entered in a row.
-                    this.lbID.Text = this.GetThisID().ToString();
+                    // several categories can be entered in a row. The name is cleared first, so a
+                    // failed read of the next ID cannot lead to the same category added twice.
                     this.tbName.Text = "";
                     this.tbName.Focus();
+                    try
+                    {
+                        this.lbID.Text = this.GetThisID().ToString();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The category is saved, and the next insert reads the ID again anyway.
+                        MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 else
                 {
-                    // Disposing the uncommitted transaction rolls back any partial insert. The
-                    // entered name stays in the box so the user can retry.
-                    if (transaction != null)
-                    {
-                        transaction.Dispose();
-                        transaction = null;
-                    }
+                    // The entered name stays in the box so the user can retry.
                     MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                // The connection is closed after both success and failure.
-                connection.Close();
             }
             else
             {
                 MessageBox.Show("กรุณาป้อนชื่อประเภทสินค้าก่อนกดปุ่ม OK!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.tbName.Focus();
             }
-            // This sits outside the if, so it also runs on the empty-name path, where the cursor
-            // was never changed.
-            base.Cursor = Cursors.Default;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
